When the pick order picked items form loads, its default size is read from the form's XML definition, which is looked up only under the process's current directory. If the program is started from another folder, or the working directory changes while it runs, the definition is not found and the handler silently settles for 275 by 740, even though the file is installed next to the program. Please have the definition found in the application's own directory as well. The current directory should keep priority, and 275 by 740 should remain the last resort.

On load, the handler asks RectangleResizer.GetDefaultHeight and RectangleResizer.GetDefaultWidth for the size stored in the form's XML definition, and it builds rectangleResizer from the two values. Both calls build the path by appending the same literal to Environment.CurrentDirectory. The current directory is a property of the running process and not of the installation: a shortcut's start folder, a parent process or a file dialog can all make it something other than the folder that holds the program. The lookup is therefore correct only as long as the two happen to coincide.

When they do not coincide, nothing signals the problem. A zero height or width leads to new RectangleResizer(275, 740), and an exception during the read leads to the same call in the catch block. Whichever way the helper methods react to a missing file, the outcome is the 275 by 740 size. If the real definition has other dimensions, the resizer then works from a wrong starting size, and the rectangle is probably scaled wrongly on later resizes.

Suppose the current directory is C:\Work, the program lives in D:\App, and the definition under D:\App says height 300 and width 800. The present lines look for C:\Work\UI\Forms\Custom\PickOrderPickedItems\DORBEFEN_PickOrderPickedItemsForm.xml, find nothing there and end up with 275 by 740. With the new lookup, the first candidate does not exist, the one under D:\App does, and the resizer gets 300 by 800. If the current directory is D:\App itself, the first candidate exists and the result is 300 by 800 both before and after.

I add AppDomain.CurrentDomain.BaseDirectory as a second place to look instead of replacing the current directory with it. Switching outright would be shorter, but it would break any setup that deliberately starts the program in a folder holding its own UI tree, and such a setup works today. Trying the current directory first means that every start that finds the file now still reads exactly the same file. Setting Environment.CurrentDirectory at load time would also make the old path work, but it would change state for the whole process just to read one file, so I rule it out.

The choice of path goes into a small private method, FindFormXmlPath, which uses File.Exists on each candidate. The relative part of the path becomes a constant, because both candidates need it and the literal is already written out twice. Height and width are then read from one path that is determined once, so they cannot come from two different copies of the definition. The method needs Path and File, hence the System.IO import. Path.Combine also copes with BaseDirectory normally ending in a separator while the current directory normally does not.

If neither candidate exists, the method returns the path under the current directory. The two reads then receive the same location as today, and the handler reaches 275 by 740 by the same route. The lookup is called inside the existing inner try, so an exception while either directory is determined is also covered by that fallback. I extend the comment in the catch block to mention the case where both directories lack the file, since that is now the condition for a missing definition.

One case stays as it is on purpose. If a definition exists under the current directory but yields a zero height or width, the handler uses 275 by 740 and does not go on to the application's directory. A file found there counts as the chosen definition, and quietly skipping a damaged one would hide the damage. The lookup also runs on each load, so a working directory that changes between two openings of the form is taken into account.

A test should pin down four situations: the file only under the current directory, only under the base directory, under both with different sizes, and under neither. The expected results are the current directory's size, the base directory's size, the current directory's size again, and 275 by 740. What still has to be checked is that the deployed program really keeps the UI folder beside its executable, which the existing relative path suggests.

@@ -10,6 +10,7 @@
 using CylaLia.Core.UI.Events;
 using PostSharp.Patterns.Diagnostics;
 using System;
+using System.IO;
 
 using CylaLia.ProcessForce.UI.Events.Helpers;
 
@@ -20,6 +21,9 @@
     [EnableEvent("DORBEFEN_POPIF")]
     class PickOrderPickedItemsEventHandler : ApplicationItemEvent
     {
+        // Location of the form's XML definition, relative to the directory that holds the UI folder.
+        private const string FormXmlRelativePath = "UI\\Forms\\Custom\\PickOrderPickedItems\\DORBEFEN_PickOrderPickedItemsForm.xml";
+
         public PickOrderPickedItemsEventHandler()
         {
             // Starting true makes the first resize event skip Resize, since rectangleResizer is
@@ -92,8 +96,9 @@
                     // The default size is read from the form's XML definition for the
                     // "DORBEFEN_POPIF_" prefix; a zero height or width from it is treated as missing
                     // and replaced by 275 by 740.
-                    var height = RectangleResizer.GetDefaultHeight(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\PickOrderPickedItems\\DORBEFEN_PickOrderPickedItemsForm.xml", "DORBEFEN_POPIF_");
-                    var width = RectangleResizer.GetDefaultWidth(Environment.CurrentDirectory + "\\UI\\Forms\\Custom\\PickOrderPickedItems\\DORBEFEN_PickOrderPickedItemsForm.xml", "DORBEFEN_POPIF_");
+                    var formXmlPath = FindFormXmlPath();
+                    var height = RectangleResizer.GetDefaultHeight(formXmlPath, "DORBEFEN_POPIF_");
+                    var width = RectangleResizer.GetDefaultWidth(formXmlPath, "DORBEFEN_POPIF_");
                     if (height == 0 || width == 0)
                         rectangleResizer = new RectangleResizer(275, 740);
                     else
@@ -101,8 +106,10 @@
                 }
                 catch (Exception)
                 {
-                    // Any failure while reading the XML falls back to the same 275 by 740 size, so
-                    // rectangleResizer is set whenever the load handler returns.
+                    // Any failure while finding or reading the XML, including a definition that is
+                    // missing from both the current and the application's directory, falls back to
+                    // the same 275 by 740 size, so rectangleResizer is set whenever the load handler
+                    // returns.
                     rectangleResizer = new RectangleResizer(275, 740);
                 }
                 // Makes the next after-action resize event skip Resize, as the form is then at its
@@ -113,6 +120,22 @@
             {
                 throw;
             }
+        }
+
+        // Returns the path of the form's XML definition. The current directory has priority; the
+        // application's own directory covers a program that was started from another folder.
+        private static string FindFormXmlPath()
+        {
+            var currentDirectoryPath = Path.Combine(Environment.CurrentDirectory, FormXmlRelativePath);
+            if (File.Exists(currentDirectoryPath))
+                return currentDirectoryPath;
+
+            var baseDirectoryPath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, FormXmlRelativePath);
+            if (File.Exists(baseDirectoryPath))
+                return baseDirectoryPath;
+
+            // Neither file exists, so the caller ends up with its fallback size.
+            return currentDirectoryPath;
         }
 
         [LogMethod]
